Asset cost lookups in the split screens are fixed to one book. The "Cost|id" lookup always reads Book2 cost and accumulated depreciation, and the "Children|id" list always shows book2 cost for dependent and other assets. Users who keep their working figures in another book cannot see those figures when splitting. Both lookups should accept an optional book after the id and keep Book2 as the default.

SelectObject's string branch handles any input containing "Cost". It takes everything after the first pipe as the asset detail id and joins tbl_assetcost with the literal condition book_fid='Book2'. SelectData's "Children" branch does the same with book_fid='book2'. So both cost lookups used while preparing a split can only ever show one book. The id is parsed with Substring after IndexOf("|"), so anything appended after the id today becomes part of the number. "Cost|42|Book1" gives C.Int("42|Book1"), which probably yields 0 and an empty result. That means there is no way to pass a book at all.

I want the book to be an optional third pipe-separated part: "Cost|42|Book1" and "Children|5|Book1". This fits the conventions already in SelectData, where "AssetsList|ids|flag|terms" and "OpeningBalance|42" are split on '|', and where the local data array already holds str.Split('|'). A separate Hashtable type for these queries would also work, but callers already build these pipe strings. A trailing part keeps every existing call unchanged. When the part is missing or blank, the defaults are exactly the current literals: 'Book2' in the Cost query and 'book2' in the Children query. Existing results stay byte for byte the same. The supplied book goes through C.StrDBSafe, the helper UpdateData already uses for the dump text, so a quote in a book name cannot break the statement.

Both places should move from Substring parsing to indexing into split parts, with length checks. For "Cost|42", parts[1] is "42", the same as Substring(5) gave before. Input with no pipe, such as "Cost", used to give C.Int("Cost") and now gives 0 directly. That is probably the same value. In the Children branch, data[1] would throw for "Children" without a pipe, so it needs the same guard. One small difference remains. "Cost|42|" used to parse "42|" as the id and now gives id 42 with the default book, which I think is the intended reading. The comment above the Cost query describes the IndexOf/Substring arithmetic, so I have to rewrite it to describe the split parts and the optional book. The Children comment should also say which book is used.

Here are the examples. Under the current lines, "Cost|42" reads asset detail 42 against Book2, and "Cost|42|Book1" asks for asset detail 0. Under the new lines, "Cost|42" still reads 42 against Book2, and "Cost|42|Book1" reads 42 with book_fid='Book1'. Likewise, "Children|5" still lists the children of 5 with book2 cost, and "Children|5|Book3" lists them with Book3 cost. The ifnull in the Cost query already turns a missing row for that book into 0 figures, so an unknown book gives "0|0|description|code" rather than an error.

A test should pin down four things. The two-part form must produce the same SQL as before. A third part must replace the book literal. A blank third part must fall back to the default. A bare "Children" must not throw. The SelectedChildAssets branch is out of scope, because it takes the whole tail as an id list.

@@ -94,13 +94,18 @@
                 if (input.Contains("Cost"))
                 {
                     uni = "0323";
-                    // For input "Cost|42", IndexOf("|") is 4 and Substring(5) gives "42", so the
-                    // query reads asset detail 42. The left join with ifnull makes cost and accdep
-                    // 0 when no Book2 row exists. If the description or assetcode1 is null, MySQL
-                    // concat makes the whole result null.
+                    // For input "Cost|42", the second pipe-separated part gives "42", so the query
+                    // reads asset detail 42 in Book2. An optional third part names another book,
+                    // so "Cost|42|Book1" reads Book1; a missing or blank part keeps Book2. The left
+                    // join with ifnull makes cost and accdep 0 when no row exists for that book.
+                    // If the description or assetcode1 is null, MySQL concat makes the whole
+                    // result null.
+                    string[] parts = input.Split('|');
+                    int assetDetailId = parts.Length > 1 ? C.Int(parts[1]) : 0;
+                    string bookId = parts.Length > 2 && parts[2].Trim() != "" ? parts[2].Trim() : "Book2";
                     sql = "select concat(ifnull(cost,0),'|',ifnull(accdep,0),'|',assetdetaildescription,'|',assetcode1)  from " +
                           "tbl_assetdetails left join tbl_assetcost on assetdetail_pid=assetdetail_fid " +
-                          "and book_fid='Book2' where assetdetail_pid=" + C.Int(input.Substring(input.IndexOf("|") + 1));
+                          "and book_fid='" + C.StrDBSafe(bookId) + "' where assetdetail_pid=" + assetDetailId;
                 }
                 return C.Str(dtr.GetExecuteScalar(sql, out dtr.Err));
             }
@@ -516,9 +521,11 @@
                 else if (str.Contains("Children"))
                 {
                     // This returns the dependent and other-type assets directly under the given
-                    // parent, together with their book2 cost.
-                    int parentId = C.Int(str.Substring(str.IndexOf("|") + 1));
-                    sql = "select cost,assetcode,quantity,assetdetaildescription,assetcode1,assetdetail_pid from tbl_assetdetails left join tbl_assetcost on assetdetail_pid=assetdetail_fid and book_fid='book2' " +
+                    // parent, together with their cost in one book. "Children|5" uses book2, and
+                    // an optional third part such as "Children|5|Book1" picks another book.
+                    int parentId = data.Length > 1 ? C.Int(data[1]) : 0;
+                    string bookId = data.Length > 2 && data[2].Trim() != "" ? data[2].Trim() : "book2";
+                    sql = "select cost,assetcode,quantity,assetdetaildescription,assetcode1,assetdetail_pid from tbl_assetdetails left join tbl_assetcost on assetdetail_pid=assetdetail_fid and book_fid='" + C.StrDBSafe(bookId) + "' " +
                           "where parentid=" + parentId + " and (assettype_fid='dependent' or assettype_fid='other') and tbl_assetdetails.company_fid=" + Users.CompanyId;
                 }
                 else if (str.Contains("SelectedChildAssets"))
